The section edit form does every database call synchronously on the UI thread: reading the section on load, the validity check, the update and the delete. While any of these runs the window freezes behind its overlay. A database exception escapes the handler instead of being shown as an error message. The form already has three background workers meant for this work, but their handlers are empty.

Loading, checking, updating and deleting should run off the UI thread and report failures as ordinary error messages. The buttons must not be usable before the section is loaded or while a call is in progress. The user must not be able to close the form halfway through a call.

Right now `SectionUpdate_Load` shows an overlay, calls `dbt.GetSection(this.SectionId)` directly, closes the overlay, and copies the model into the editors. `btnUpdate_Click` calls `dbt.CheckSectionAdd` and then `dbt.SectionUpdate` inline on the click. `btnDelete_Click` calls `dbt.SectionDelete` inline after the confirmation. The overlay stops clicks from reaching the controls, but it does not keep the message loop running. A slow query therefore leaves a window that cannot repaint. If any of these calls throws, the exception leaves the event handler with no message of the form's own. The three workers `bwGetSection`, `bwSectionUpdate` and `bwSectionDelete` are already created in `InitializeComponent` and their events are wired, but all six handlers are empty. The intended design is plain from the file itself, so I follow it rather than reach for tasks or a different threading scheme.

The split I want is simple. Each click handler reads what it needs from the controls on the UI thread and starts the matching worker. DoWork performs only the database call and stores the outcome. RunWorkerCompleted runs on the UI thread again, closes the overlay, and shows the same messages the inline code shows today. Because the overlay now has to be closed in a different method from the one that opened it, the local `handle` variables become a single `OverlayHandle` field. Two small helpers, `ShowBusy` and `HideBusy`, open and close it. `ShowBusy` also disables both buttons. Re-enabling is left to each completed handler, because the rule differs by operation. After a load the buttons come back only on success. After an update they always come back. After a delete they come back only on failure, since success closes the form.

For the update, the validity check is a database call too, so it belongs in the worker with the update. The culture string cannot be read reliably inside DoWork. `MainThread.CurrentUICulture` asks another thread for its culture, and not every runtime allows that. So I read it in the click handler, together with the id, name, caption and check box state, and pass all five as an object array through `RunWorkerAsync`. The worker then touches no control. It calls `CheckSectionAdd` with those values and stops there if `CheckResult.ResultBit` is false. Otherwise it copies name, caption and status onto `Section` and calls `SectionUpdate`. Mutating `Section` on the worker thread is safe here because the buttons are disabled and nothing on the UI thread reads `Section` until the completed handler runs. The blank-field checks stay in the click handler exactly as they are, before any worker starts, so whitespace-only input still yields `MSG_SECTIONUPDATE_00001` or `00002` with no overlay at all.

The completed handler for the update decides what to show in a fixed order. If `e.Error` is set, it shows the exception message. Otherwise a failed `CheckResult` shows its `ResultStr`. Otherwise `ProcessUpdateResult` decides between `MSG_SECTIONUPDATE_00004` and its `ResultStr`. The error test has to come first. If `CheckSectionAdd` throws, `CheckResult` still holds the outcome of some earlier click, and reading it would report a stale result.

One visible ordering difference follows. Today a failed check shows its message before any overlay appears. With the check inside the worker, the overlay is up while the check runs, then it closes and the same message appears. The message text and icon do not change, and nothing is saved on that path. Take id text "12", name "URT" and caption "Üretim", where the check rejects the name. The current code shows `CheckResult.ResultStr` immediately and leaves `Section` untouched. The new code shows the overlay briefly, closes it, shows the same `ResultStr`, leaves `Section` untouched and re-enables both buttons.

The delete keeps its confirmation dialog on the UI thread. After Yes it calls `ShowBusy` and starts `bwSectionDelete` with `Section.SectionId`, still the loaded model's id and not the constructor argument. On success the completed handler shows `MSG_SECTIONUPDATE_00005` and calls `this.Close()`, as today. On failure or exception it re-enables the buttons and shows the error. Calling `Close` from RunWorkerCompleted is fine. `BackgroundWorker` clears its busy flag before raising that event, so the closing guard described below does not block this close.

Load changes shape more than the buttons do. `SectionUpdate_Load` now calls `DefineCaptions` first, then `ShowBusy`, then starts `bwGetSection` with `this.SectionId`. The old comment said captions are applied after the data, at the end of Load, and that would now be false. Applying captions first means the localized texts are visible while the section is still being read, instead of the designer's fixed texts. The copy into `txtSectionId`, `txtSectionName`, `txtSectionCaption` and `ceStatus` moves into `bwGetSection_RunWorkerCompleted` unchanged, along with the comments about the discarded default model and the read-only id. If the read throws, the handler shows the exception message and leaves the buttons disabled. The file's own header says both buttons rely on `Section` having been filled. Before this change a failed load would still have left the buttons clickable on an empty model, which could delete id 0.

A second example: suppose `GetSection` throws because the database is unreachable. Today the exception leaves `SectionUpdate_Load`, and the form's editors and captions stay in their designer state. After the change the overlay closes, an error box shows `e.Error.Message` under `MSG_ERROR`, the captions are already localized, and Update and Delete stay disabled. The user can only close the form.

That brings up closing. With the database work off the UI thread, the user could close the form while a worker is still running. The completed handler would then try to close an overlay over a disposed form and set text on disposed editors. I add a `FormClosing` handler that cancels a user-initiated close while any of the three workers reports `IsBusy`. It checks `CloseReason.UserClosing`, so a system shutdown or an application exit is not held up by a slow query. The handler is registered in `InitializeComponent` next to the existing `Load` subscription. I keep the designer's style of explicit delegate construction there.

I considered dropping the result fields and passing results through `e.Result`. The fields carry documented meaning, though, so I keep them and only correct their comment. It used to say each result is read right after the call. Now the worker sets it and the completed handler reads it. The load path does use `e.Result`, because `Section` is assigned there and no separate result field exists for it. The `MainThread` field stays, since its culture is still read, now explicitly on the UI thread in the click handler. The header comment at the top also has to change. It currently states that all database calls run synchronously on the UI thread, which will no longer be true. It should now say which worker does what and when the buttons are available.

Nothing that callers use changes shape. `SectionList` still constructs the form with an integer id. The constructor, the class name and the `DBTasks` calls keep their signatures and arguments. The only visible differences are the ones above: the UI stays responsive, exceptions become error messages, the buttons are disabled until loaded and during calls, captions appear before data, and the check runs under the overlay.

Tests need care. A test that opens the form and immediately reads the editors or clicks a button will now race the load worker. It has to wait until `bwGetSection` completes, probably by pumping messages until `btnUpdate.Enabled` becomes true. Worth pinning down are these cases. Both buttons are disabled right after Load and enabled after a successful load. They stay disabled when `GetSection` throws. A rejected check leaves `Section` unchanged and re-enables the buttons. A successful delete closes the form. A user close while a worker is busy is cancelled.

@@ -1,12 +1,13 @@
 /*
- * Edits or deletes one section, chosen by the id passed to the constructor. On Load the section is
- * read with DBTasks.GetSection into the Section field, copied into the editors, and the captions
- * are replaced with localized resource strings. Update checks that name and caption are not blank
- * and asks CheckSectionAdd to validate them for the current UI culture. It then copies the edited
- * values onto the loaded Section and saves it with DBTasks.SectionUpdate. Delete asks for
- * confirmation and removes the section by the loaded SectionId. All database calls run
- * synchronously on the UI thread behind an overlay, and both buttons rely on Load having filled
- * Section first.
+ * Edits or deletes one section, chosen by the id passed to the constructor. On Load the captions
+ * are replaced with localized resource strings and the section is read with DBTasks.GetSection on
+ * bwGetSection, then copied into the editors when the worker completes. Update checks that name and
+ * caption are not blank; bwSectionUpdate then asks CheckSectionAdd to validate them for the current
+ * UI culture and, if that passes, copies the edited values onto the loaded Section and saves it
+ * with DBTasks.SectionUpdate. Delete asks for confirmation and removes the section by the loaded
+ * SectionId on bwSectionDelete. Every database call runs off the UI thread behind an overlay; both
+ * buttons stay disabled until Load has filled Section and while a call is running, and the user
+ * cannot close the form while a call is in progress.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,12 +44,16 @@
         private UsefulFunctions uf = new UsefulFunctions();
         private DBTasks dbt = new DBTasks();
         /// <summary>
-        /// Each result field holds the outcome of the most recent call of its kind and is read
-        /// right after that call.
+        /// Each result field holds the outcome of the most recent call of its kind; the worker
+        /// that makes the call sets it and the worker's completed handler reads it.
         /// </summary>
         private ResultModel ProcessDeleteResult;
         private ResultModel ProcessUpdateResult;
         private ResultModel CheckResult;
+        /// <summary>
+        /// Overlay shown by ShowBusy while a worker runs; closed by HideBusy.
+        /// </summary>
+        private IOverlaySplashScreenHandle OverlayHandle;
 
         private IContainer components = null;
 
@@ -73,10 +78,32 @@
 
         private void bwGetSection_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = dbt.GetSection((int)e.Argument);
         }
 
         private void bwGetSection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            HideBusy();
+
+            if (e.Error != null)
+            {
+                // The buttons stay disabled: without a loaded section there is nothing to update
+                // or delete.
+                XtraMessageBox.Show(e.Error.Message, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The default SectionModel from the field initializer is discarded here.
+            Section = (SectionModel)e.Result;
+
+            // The id is shown read-only and read back by btnUpdate_Click.
+            txtSectionId.Text = Section.SectionId.ToString();
+            txtSectionName.Text = Section.SectionName;
+            txtSectionCaption.Text = Section.SectionCaption;
+
+            ceStatus.Checked = Section.Status;
+
+            SetButtonsEnabled(true);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -94,35 +121,20 @@
             else
             {
                 // The id comes from the read-only text box that Load filled from
-                // Section.SectionId. The culture is passed as its name string, for example
-                // "tr-TR".
-                CheckResult = dbt.CheckSectionAdd(Convert.ToInt32(txtSectionId.Text), txtSectionName.Text, txtSectionCaption.Text, MainThread.CurrentUICulture.ToString());
-                // A failed check shows the returned message and leaves before the overlay is shown
-                // or anything is saved.
-                if (!CheckResult.ResultBit)
+                // Section.SectionId. The culture is read here on the UI thread and passed as its
+                // name string, for example "tr-TR"; the worker gets every value it needs and
+                // reads no control.
+                object[] args = new object[]
                 {
-                    XtraMessageBox.Show(CheckResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                IOverlaySplashScreenHandle handle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
-
-                // Only name, caption and status are copied; SectionId stays as loaded, and it
-                // identifies the row being updated.
-                Section.SectionName = txtSectionName.Text;
-                Section.SectionCaption = txtSectionCaption.Text;
-                Section.Status = ceStatus.Checked;
-                ProcessUpdateResult = dbt.SectionUpdate(Section);
-
-                SplashScreenManager.CloseOverlayForm(handle);
-
-                // On success the form stays open, unlike after a delete.
-                if (ProcessUpdateResult.ResultBit)
-                {
-                    XtraMessageBox.Show(strings.MSG_SECTIONUPDATE_00004, strings.MSG_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                    XtraMessageBox.Show(ProcessUpdateResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Convert.ToInt32(txtSectionId.Text),
+                    txtSectionName.Text,
+                    txtSectionCaption.Text,
+                    ceStatus.Checked,
+                    MainThread.CurrentUICulture.ToString()
+                };
+
+                ShowBusy();
+                bwSectionUpdate.RunWorkerAsync(args);
             }
         }
 
@@ -132,39 +144,76 @@
 
             if (dt == DialogResult.Yes)
             {
-                IOverlaySplashScreenHandle handle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
+                ShowBusy();
 
                 // Deletes by the id of the loaded model, not by the constructor argument.
-                ProcessDeleteResult = dbt.SectionDelete(Section.SectionId);
-
-                SplashScreenManager.CloseOverlayForm(handle);
-
-                if (ProcessDeleteResult.ResultBit)
-                {
-                    XtraMessageBox.Show(strings.MSG_SECTIONUPDATE_00005, strings.MSG_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The form closes only after a successful delete; on failure it stays open
-                    // with the error shown.
-                    this.Close();
-                }
-                else
-                    XtraMessageBox.Show(ProcessDeleteResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                bwSectionDelete.RunWorkerAsync(Section.SectionId);
             }
         }
 
         private void bwSectionUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
+            object[] args = (object[])e.Argument;
+            string name = (string)args[1];
+            string caption = (string)args[2];
+
+            CheckResult = dbt.CheckSectionAdd((int)args[0], name, caption, (string)args[4]);
+            // A failed check leaves before anything is saved; the completed handler shows the
+            // returned message.
+            if (!CheckResult.ResultBit)
+                return;
+
+            // Only name, caption and status are copied; SectionId stays as loaded, and it
+            // identifies the row being updated.
+            Section.SectionName = name;
+            Section.SectionCaption = caption;
+            Section.Status = (bool)args[3];
+            ProcessUpdateResult = dbt.SectionUpdate(Section);
         }
 
         private void bwSectionUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            HideBusy();
+            SetButtonsEnabled(true);
+
+            // The error is checked first, since CheckResult may still hold an earlier outcome.
+            if (e.Error != null)
+                XtraMessageBox.Show(e.Error.Message, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (!CheckResult.ResultBit)
+                XtraMessageBox.Show(CheckResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // On success the form stays open, unlike after a delete.
+            else if (ProcessUpdateResult.ResultBit)
+                XtraMessageBox.Show(strings.MSG_SECTIONUPDATE_00004, strings.MSG_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                XtraMessageBox.Show(ProcessUpdateResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void bwSectionDelete_DoWork(object sender, DoWorkEventArgs e)
         {
+            ProcessDeleteResult = dbt.SectionDelete((int)e.Argument);
         }
 
         private void bwSectionDelete_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            HideBusy();
+
+            if (e.Error != null)
+            {
+                SetButtonsEnabled(true);
+                XtraMessageBox.Show(e.Error.Message, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (ProcessDeleteResult.ResultBit)
+            {
+                XtraMessageBox.Show(strings.MSG_SECTIONUPDATE_00005, strings.MSG_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The form closes only after a successful delete; on failure it stays open
+                // with the error shown.
+                this.Close();
+            }
+            else
+            {
+                SetButtonsEnabled(true);
+                XtraMessageBox.Show(ProcessDeleteResult.ResultStr, strings.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
@@ -187,24 +236,48 @@
             this.txtSectionId.Properties.NullValuePrompt = strings.LBL_SECTIONUPDATE_SECTIONID;
         }
 
+        /// <summary>
+        /// Disables both buttons and covers the form with the overlay; the completed handlers
+        /// decide when the buttons come back.
+        /// </summary>
+        private void ShowBusy()
+        {
+            SetButtonsEnabled(false);
+            OverlayHandle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
+        }
+
+        private void HideBusy()
+        {
+            if (OverlayHandle != null)
+            {
+                SplashScreenManager.CloseOverlayForm(OverlayHandle);
+                OverlayHandle = null;
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnUpdate.Enabled = enabled;
+            btnDelete.Enabled = enabled;
+        }
+
+        private void SectionUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running worker would report back to a closed form, so the user has to wait
+            // until it is done.
+            if (e.CloseReason == CloseReason.UserClosing && (bwGetSection.IsBusy || bwSectionUpdate.IsBusy || bwSectionDelete.IsBusy))
+                e.Cancel = true;
+        }
+
         private void SectionUpdate_Load(object sender, EventArgs e)
         {
-            IOverlaySplashScreenHandle handle = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
-
-            // The default SectionModel from the field initializer is discarded here.
-            Section = dbt.GetSection(this.SectionId);
-
-            SplashScreenManager.CloseOverlayForm(handle);
-
-            // The id is shown read-only and read back by btnUpdate_Click.
-            txtSectionId.Text = Section.SectionId.ToString();
-            txtSectionName.Text = Section.SectionName;
-            txtSectionCaption.Text = Section.SectionCaption;
-
-            ceStatus.Checked = Section.Status;
-
-            // Captions are applied after the data is loaded, at the end of Load.
+            // Captions are applied first, so the form shows localized texts while the section is
+            // still being read.
             this.DefineCaptions();
+
+            // The buttons stay disabled until bwGetSection has filled Section.
+            ShowBusy();
+            bwGetSection.RunWorkerAsync(this.SectionId);
         }
 
         protected override void Dispose(bool disposing)
@@ -385,6 +458,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Bölüm Güncelle";
             this.Load += new EventHandler(this.SectionUpdate_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SectionUpdate_FormClosing);
             ((ISupportInitialize)(this.ceStatus.Properties)).EndInit();
             ((ISupportInitialize)(this.txtSectionName.Properties)).EndInit();
             ((ISupportInitialize)(this.txtSectionCaption.Properties)).EndInit();
